Every placement the tooltip direction type offers puts the tip outside its subject, above, below, left or right of it. When the subject is a large panel or fills the working area, none of them leaves the tip on screen, and flipping only carries it from one outer side to the other. Please support placing a tip inside the subject: at each corner, at the middle of each edge, and in the centre. Mirroring must work for these placements as it does for today's. Existing placements must keep their numeric values, mirror images and coordinates.

The enum describes a placement as a side of the subject plus a direction along that side. Its doc comment says so: the first word is the side the tip sits on, and the second is the way the tip extends from the aligned edge. All twelve values follow that scheme, so all twelve put the tip in the space around the subject. Nothing in the vocabulary says "over the subject".

That is fine for a button or a label. It breaks down for a subject that takes up most or all of the working area. The header says the delayed Publish flips a tip that would leave the working area to the opposite side, but for such a subject the opposite side is off the screen as well. The mirror works correctly there; it simply has no good placement to land on.

Some numbers make this plain. Take a subject at 0,0 that is 1920 wide and 1040 high, a working area of the same rectangle, and a tip of 200 by 40. LeftDown gives a left coordinate of Left minus the tip width, so the tip lands at -200,0, wholly outside. FlipVertical turns that into RightDown, which sits to the right of the subject and therefore starts at 1920, again wholly outside. LeftCenter gives -200,500, and FlipHorizontal hands LeftCenter straight back.

Large subjects are not far-fetched here. One caller publishes a tip with a rectangle the full size of the control and DownRight as the direction, so the subject is as big as whatever control gets a tip. A docked list or a drawing surface easily reaches the size at which the outer placements stop being useful.

I want nine placements inside the subject, a three by three grid: four corners, four edge midpoints and the centre. With the subject above, InsideTopLeft gives 0,0, InsideCenter gives 860,500 and InsideBottomRight gives 1720,1000. All of them keep the whole tip on the screen without any flip. A smaller set, say only the centre, would solve the worst case but would cover the middle of the very content the tip is about, and it would leave the mirrors nothing to do.

The other approach the code suggests is to clamp the outer coordinates to the working area after the flips. I prefer not to do that here. The location method takes no area, and clamping would silently turn a request for "left of the subject" into "on top of the subject", at a position nobody chose. A named placement keeps that decision with the caller, and it fits the present shape of a direction that can be mirrored and then resolved to a point.

Naming needs some care. In the existing scheme UpLeft means above the subject with the right edges aligned, so the Left describes which way the tip grows. A name like InsideUpLeft would invite that reading, while the natural meaning of an inside placement is the corner it shares with the subject. I use Top and Bottom instead of Up and Down for the inside family, and the enum comment states that these names give the anchor point rather than side and extension.

The new values belong at the end of the enum. None of the members has an explicit number, so the existing ones run from 0 to 11 by position, and putting anything between them would renumber whatever follows. At the end, the new ones take 12 to 20 and every present value keeps its number, which matters if a direction is ever stored or cast.

Both mirrors need real cases for the new values. Without them the default branch would return the input, and a tip in an inside corner could never move. Consider a subject 1000 wide whose left edge is at -300, partly off the screen, with the 200 wide tip at InsideTopLeft. The tip starts at -300 and is hidden. FlipVertical gives InsideTopRight, whose left coordinate is the subject's right edge, 700, minus 200, so 500, and it is visible. That is the same help the outer placements get.

Placements that are centred on the mirrored axis have to stay put, as UpCenter and DownCenter already do under FlipVertical. For the left-right swap those are InsideTopCenter, InsideCenter and InsideBottomCenter. For the up-down swap they are InsideCenterLeft, InsideCenter and InsideCenterRight. I write these out as explicit cases rather than letting them fall to the default, because the existing switches spell out their fixed points too, and the default is meant for values outside the enum. The comment on FlipHorizontal currently says only two placements never move on vertical overflow, which becomes five.

The arithmetic reuses the expressions already in the switch. Near edges use Left or Top, far edges subtract the tip size from Right or Bottom, and centring halves the difference between subject and tip. InsideTopLeft needs no size at all, so it must not touch the Lazy; the comment on that overload lists the directions that never evaluate the size, and InsideTopLeft joins that list. The overload that takes a plain Size wraps it and forwards, so it gets the new placements without any work of its own.

A tip larger than the subject is the awkward case. Nothing is clamped or shrunk: a tip 50 wide in a subject 20 wide at InsideTopRight starts 30 to the left of the subject, and at InsideTopLeft it sticks out 30 to the right. The centred ones overhang on both sides. That matches how the outer centred placements treat an oversized tip, and I would rather say so in the comment than invent a different rule for one family.

There is one small effect on undefined values. A direction cast from 12 to 20 falls into the default branches today, so the mirrors return it unchanged and the location is the subject's own corner. Those numbers now mean something. For 12 the location is the same point as before; for 20 it becomes the bottom right corner. I doubt anyone passes such casts. On the calling side, the tooltip class has a branch that singles out DownLeft, DownCenter, DownRight and RightDown, probably to keep the tip clear of the pointer. The inside placements do not take that branch, and whether a tip under the pointer disturbs hover handling still has to be checked there.

Tests should pin the nine points for one subject with a non-zero origin, so that a mix-up between Left and Width shows. They should check that each mirror applied twice returns its input for every enum value, that the five fixed points of each mirror stay fixed, and that the two mirrors commute. A Lazy whose factory throws is a good probe that InsideTopLeft never asks for the size. A last check that the numeric values 0 to 11 still belong to the same twelve names guards the ordering.

@@ -1,8 +1,8 @@
 /*
- * Names twelve placements of a tooltip around a subject rectangle, mirrors them across either
- * axis, and turns a placement plus tip size into the tip's top-left corner. The delayed Publish in
- * the tooltip class uses the flips to move a tip that would leave the working area to the opposite
- * side, then uses the location method to place it.
+ * Names twenty-one placements of a tooltip, twelve around a subject rectangle and nine inside it,
+ * mirrors them across either axis, and turns a placement plus tip size into the tip's top-left
+ * corner. The delayed Publish in the tooltip class uses the flips to move a tip that would leave
+ * the working area to the opposite side, then uses the location method to place it.
  */
 using System;
 using System.Drawing;
@@ -14,21 +14,31 @@
     /// The first word is the side of the subject the tip sits on, the second the way it extends
     /// from the aligned edge: UpLeft sits above with right edges aligned, RightDown sits right with
     /// top edges aligned, Center variants are centred on that axis.
+    /// The Inside placements are the exception: they lay the tip over the subject, and the rest of
+    /// the name is the corner, edge midpoint or centre of the subject the tip is aligned to.
+    /// InsideTopLeft shares the subject's top-left corner, InsideCenterRight touches the middle of
+    /// its right edge from within, InsideCenter is centred on both axes. They suit subjects so
+    /// large that no placement around them stays on screen.
     /// </summary>
     public enum ToolTipWindowDirection
     {
         UpLeft, UpCenter, UpRight,
         DownLeft, DownCenter, DownRight,
         RightUp, RightCenter, RightDown,
-        LeftUp, LeftCenter, LeftDown
+        LeftUp, LeftCenter, LeftDown,
+        // Kept after the outer placements so that those retain their numeric values.
+        InsideTopLeft, InsideTopCenter, InsideTopRight,
+        InsideCenterLeft, InsideCenter, InsideCenterRight,
+        InsideBottomLeft, InsideBottomCenter, InsideBottomRight
     }
 
     public static class ToolTipWindowDirectionExtensions
     {
         /// <summary>
-        /// Swaps left and right: Up and Down placements exchange their Left and Right suffixes,
-        /// Right and Left placements change side, UpCenter and DownCenter stay put. Applying it
-        /// twice returns the input; values outside the enum come back unchanged.
+        /// Swaps left and right: Up, Down and Inside placements exchange their Left and Right
+        /// suffixes, Right and Left placements change side. UpCenter, DownCenter, InsideTopCenter,
+        /// InsideCenter and InsideBottomCenter stay put. Applying it twice returns the input;
+        /// values outside the enum come back unchanged.
         /// </summary>
         public static ToolTipWindowDirection FlipVertical(this ToolTipWindowDirection direction)
         {
@@ -58,14 +68,33 @@
                     return ToolTipWindowDirection.RightCenter;
                 case ToolTipWindowDirection.LeftDown:
                     return ToolTipWindowDirection.RightDown;
+                case ToolTipWindowDirection.InsideTopLeft:
+                    return ToolTipWindowDirection.InsideTopRight;
+                case ToolTipWindowDirection.InsideTopCenter:
+                    return ToolTipWindowDirection.InsideTopCenter;
+                case ToolTipWindowDirection.InsideTopRight:
+                    return ToolTipWindowDirection.InsideTopLeft;
+                case ToolTipWindowDirection.InsideCenterLeft:
+                    return ToolTipWindowDirection.InsideCenterRight;
+                case ToolTipWindowDirection.InsideCenter:
+                    return ToolTipWindowDirection.InsideCenter;
+                case ToolTipWindowDirection.InsideCenterRight:
+                    return ToolTipWindowDirection.InsideCenterLeft;
+                case ToolTipWindowDirection.InsideBottomLeft:
+                    return ToolTipWindowDirection.InsideBottomRight;
+                case ToolTipWindowDirection.InsideBottomCenter:
+                    return ToolTipWindowDirection.InsideBottomCenter;
+                case ToolTipWindowDirection.InsideBottomRight:
+                    return ToolTipWindowDirection.InsideBottomLeft;
                 default:
                     return direction;
             }
         }
 
         /// <summary>
-        /// Swaps up and down the same way, keeping RightCenter and LeftCenter, so those two never
-        /// move when a tip overflows vertically.
+        /// Swaps up and down the same way, and Top with Bottom for the Inside placements. It keeps
+        /// RightCenter, LeftCenter, InsideCenterLeft, InsideCenter and InsideCenterRight, so those
+        /// five never move when a tip overflows vertically.
         /// </summary>
         public static ToolTipWindowDirection FlipHorizontal(this ToolTipWindowDirection direction)
         {
@@ -95,6 +124,24 @@
                     return ToolTipWindowDirection.LeftCenter;
                 case ToolTipWindowDirection.LeftDown:
                     return ToolTipWindowDirection.LeftUp;
+                case ToolTipWindowDirection.InsideTopLeft:
+                    return ToolTipWindowDirection.InsideBottomLeft;
+                case ToolTipWindowDirection.InsideTopCenter:
+                    return ToolTipWindowDirection.InsideBottomCenter;
+                case ToolTipWindowDirection.InsideTopRight:
+                    return ToolTipWindowDirection.InsideBottomRight;
+                case ToolTipWindowDirection.InsideCenterLeft:
+                    return ToolTipWindowDirection.InsideCenterLeft;
+                case ToolTipWindowDirection.InsideCenter:
+                    return ToolTipWindowDirection.InsideCenter;
+                case ToolTipWindowDirection.InsideCenterRight:
+                    return ToolTipWindowDirection.InsideCenterRight;
+                case ToolTipWindowDirection.InsideBottomLeft:
+                    return ToolTipWindowDirection.InsideTopLeft;
+                case ToolTipWindowDirection.InsideBottomCenter:
+                    return ToolTipWindowDirection.InsideTopCenter;
+                case ToolTipWindowDirection.InsideBottomRight:
+                    return ToolTipWindowDirection.InsideTopRight;
                 default:
                     return direction;
             }
@@ -110,8 +157,9 @@
 
         /// <summary>
         /// Returns the tip's top-left corner in the rectangle's coordinate space; the size is read
-        /// at most once and only where needed, so DownRight, RightDown and unknown values never
-        /// evaluate it.
+        /// at most once and only where needed, so DownRight, RightDown, InsideTopLeft and unknown
+        /// values never evaluate it. Inside placements neither clamp nor shrink the tip: one larger
+        /// than the subject overhangs it.
         /// </summary>
         public static Point GetTipLocation(this Rectangle pivotRectangle, ToolTipWindowDirection direction, Lazy<Size> tipSize)
         {
@@ -145,6 +193,25 @@
                     return new Point(pivotRectangle.Left - tipSize.Value.Width, pivotRectangle.Top + (pivotRectangle.Height - tipSize.Value.Height) / 2);
                 case ToolTipWindowDirection.LeftDown:
                     return new Point(pivotRectangle.Left - tipSize.Value.Width, pivotRectangle.Top);
+                case ToolTipWindowDirection.InsideTopLeft:
+                    return new Point(pivotRectangle.Left, pivotRectangle.Top);
+                case ToolTipWindowDirection.InsideTopCenter:
+                    return new Point(pivotRectangle.Left + (pivotRectangle.Width - tipSize.Value.Width) / 2, pivotRectangle.Top);
+                case ToolTipWindowDirection.InsideTopRight:
+                    return new Point(pivotRectangle.Right - tipSize.Value.Width, pivotRectangle.Top);
+                case ToolTipWindowDirection.InsideCenterLeft:
+                    return new Point(pivotRectangle.Left, pivotRectangle.Top + (pivotRectangle.Height - tipSize.Value.Height) / 2);
+                case ToolTipWindowDirection.InsideCenter:
+                    // A 100 x 60 px subject and a 40 x 20 px tip give Left + 30, Top + 20.
+                    return new Point(pivotRectangle.Left + (pivotRectangle.Width - tipSize.Value.Width) / 2, pivotRectangle.Top + (pivotRectangle.Height - tipSize.Value.Height) / 2);
+                case ToolTipWindowDirection.InsideCenterRight:
+                    return new Point(pivotRectangle.Right - tipSize.Value.Width, pivotRectangle.Top + (pivotRectangle.Height - tipSize.Value.Height) / 2);
+                case ToolTipWindowDirection.InsideBottomLeft:
+                    return new Point(pivotRectangle.Left, pivotRectangle.Bottom - tipSize.Value.Height);
+                case ToolTipWindowDirection.InsideBottomCenter:
+                    return new Point(pivotRectangle.Left + (pivotRectangle.Width - tipSize.Value.Width) / 2, pivotRectangle.Bottom - tipSize.Value.Height);
+                case ToolTipWindowDirection.InsideBottomRight:
+                    return new Point(pivotRectangle.Right - tipSize.Value.Width, pivotRectangle.Bottom - tipSize.Value.Height);
                 default:
                     return pivotRectangle.Location;
             }
